The phone test base can only start the app as a brand-new install: every Start makes a fresh settings store. A test cannot close the app and open it again on the same install, so nothing can check that what the app saved (favourites, registration, settings changed in the app) survives a restart. Tests also cannot tell which device code the install got when Start picks a random one, so they cannot match it against what the backend receives. Tests should be able to reopen the app on the same install, optionally with changed settings, and should know the install's device code.

Start does three things in order. It calls OwnStoreTest.UseNewStore, which gives every call its own settings store. It builds a dictionary of settings: the API and web hosts, and for a registered device the wizard flag, a device code and a public key. It then builds a Phone with that dictionary and starts it. The class summary says this plainly: each Start is a new install. Nothing in the base lets a test go on with that install after closing the app. The only way to get a Phone again is another Start, which makes a new store and throws away everything the app wrote during the test.

The second gap is in the same lines. When the caller passes no deviceCode, Start stores Guid.NewGuid().ToString() under device_code_key and keeps it nowhere the test can reach. A caller can also set device_code_key through the settings dictionary, because that loop runs after the registered block and wins. In both cases the test that drives the app does not know which code the device sends. Any check against the backend stand-in by device code has to invent the code itself and pass it in.

I want a Restart on the base class. It disposes the running Phone and builds a new one without calling UseNewStore, so the store from the last Start stays in use. Start only works because a Phone built with a dictionary writes those settings into whatever store is current. So a Phone built on the kept store should see what the app saved there, plus any settings the test passes in. Restart takes an optional dictionary of the same shape as Start's settings. A test can then mimic an update that leaves a changed value behind. With no dictionary, it passes an empty one, unlike Start, which always passes at least the API and web hosts. Restart returns the first screen, as Start does, so tests read the same way.

I considered adding a flag to Start that skips UseNewStore. That would crowd a method that already has four optional parameters. It would also rebuild the whole default dictionary, and on a restart that would overwrite the device code, the key and the popup values the app may have changed. A restart should leave the store alone unless the test asks otherwise, so a separate method is the honest shape.

For the device code, I add a protected DeviceCode property with a private setter. Start fills it after the settings loop from whatever ended up under device_code_key, or null if there is none. Reading the merged dictionary, not the deviceCode parameter, means an override through settings is reported correctly. Restart updates it the same way, but only when its own settings name device_code_key. Otherwise the kept store still holds the old code and the property must keep it.

Some examples. Start(deviceCode: "abc") stores "abc" under device_code_key today and DeviceCode will be "abc". A plain Start() stores a new Guid string that no test can read today; DeviceCode will hold that same string. Start(registered: false) writes no device_code_key, so DeviceCode is null. Start(settings: { device_code_key = "x" }) ends with "x" in the store and in DeviceCode. A later Restart with { device_code_key = "y" } moves it to "y". A Restart with no settings leaves it as it was.

For the edge cases, Restart before any Phone exists has nothing to reopen, and with no store from a Start it would reopen whatever store is current. So it throws InvalidOperationException with a short message rather than starting a phone on an unknown install. Some tests build their Phone directly with new Phone() and no Start. Restart works for them too, because it only needs a Phone, and their DeviceCode stays null. Restart clears Phone before building the new one. If the constructor or Start throws, Dispose then does not dispose the old phone a second time. A backend turned off with BackendAnswers goes through Settings.ApiUrlHost. That is probably held in the same store, so it probably stays off after a restart, and Dispose turns it on again as before.

Nothing about existing callers changes. Start keeps its signature, its settings and its return value; it only records one more thing. Run, BackendAnswers and Dispose are untouched. The comments need care. The class summary must mention Restart next to "each Start is a new install", and Start's summary should say where the chosen device code can be read.

Tests of the new pieces should pin down a few things. A favourite or setting saved before Restart is still there after it. Settings passed to Restart reach the app. DeviceCode equals the code given to Start, the one from settings when both are given, and null for an unregistered start. Restart without a prior phone throws InvalidOperationException.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the tests that drive the app on the phone stand-in, from its launcher, against the
-    /// backend stand-in. Each Start is a new install with its own settings store.
+    /// backend stand-in. Each Start is a new install with its own settings store; Restart closes
+    /// the app and opens it again on that install, so what the app saved in the store is kept.
     /// </summary>
     [Collection("backend")]
     public abstract class PhoneTest : IDisposable
@@ -18,6 +19,12 @@
         protected readonly BackendFixture Backend;
         protected Phone Phone;
 
+        /// <summary>
+        /// The device code of the install, as given to Start, made new by it or set through
+        /// settings; null when the app started without one, as an unregistered device does.
+        /// </summary>
+        protected string DeviceCode { get; private set; }
+
         protected PhoneTest(BackendFixture backend)
         {
             Backend = backend;
@@ -25,8 +32,9 @@
 
         /// <summary>
         /// Installs and starts the app; with registered, the device has gone through the wizard
-        /// and holds a device code and key (a new one unless given), and unless popupShown is
-        /// false it has seen the backend's home popup, so the home page opens without it.
+        /// and holds a device code and key (a new one unless given, found in DeviceCode either
+        /// way), and unless popupShown is false it has seen the backend's home popup, so the home
+        /// page opens without it.
         /// </summary>
         protected string Start(bool registered = true, string deviceCode = null, Dictionary<string, string> settings = null, bool popupShown = true)
         {
@@ -50,7 +58,26 @@
             }
             foreach (var setting in settings ?? new Dictionary<string, string>())
                 all[setting.Key] = setting.Value;
+            DeviceCode = all.TryGetValue("device_code_key", out var code) ? code : null;
             Phone = new Phone(all);
+            return Phone.Start();
+        }
+
+        /// <summary>
+        /// Closes the app and starts it again on the same install: no new store is made, so what
+        /// the app saved there stays. The given settings are written over the store before the
+        /// app starts, as an update of the app might leave them. Returns the first screen.
+        /// </summary>
+        protected string Restart(Dictionary<string, string> settings = null)
+        {
+            if (Phone == null)
+                throw new InvalidOperationException("Restart needs an app started before it.");
+            Phone.Dispose();
+            Phone = null;
+            settings = settings ?? new Dictionary<string, string>();
+            if (settings.TryGetValue("device_code_key", out var code))
+                DeviceCode = code;
+            Phone = new Phone(settings);
             return Phone.Start();
         }
 
